Picking a level that is not unlocked yet does nothing visible. The level-select buttons call the scene loader with the level's build index. When home.openlevel is too low, the loader quietly records the level, resets the score and starts no load. To the player the button just seems broken.

I want visible feedback. When a locked level is picked, an optional panel in the scene should name the locked level and hide itself after a short, configurable time. When no panel is assigned, the pick should go to the log and nothing should fail. Unlocked levels and the other scenes must load exactly as they do now.

Today LoadLevelPlay zeroes home.sc and then walks an else-if chain over the build index. Scenes below 4 and scene 12 load straight away. Scene 4 sets home.level to 1 and loads without a check. Each of scenes 5 to 11, 13 and 14 sets home.level to its level number, 2 to 10. It then starts LoadLevel only when home.openlevel is greater than the level before it. Each of those branches has an `if` with no `else`, so a locked pick falls through silently. The loading screen never appears, and nothing else in the class reacts.

The gap is that missing `else`. The check is repeated nine times with a different constant each time. Adding the feedback inside every branch would mean nine copies of the same fallback, so I am moving the check into one helper that takes the scene index and the level number. The helper starts the load or shows the locked message. Each branch keeps its own `home.level` assignment and then calls the helper with that level number.

The helper keeps the exact comparison the branches use, `home.openlevel > levelnumber - 1`. For level 2 that is `openlevel > 1`, and for level 10 it is `openlevel > 9`, the same thresholds as before. Because `ol` is an int and is assigned from home.openlevel, openlevel is integral. So this is the same test as "at least the level number", and no boundary moves.

I leave scene 4 alone on purpose. Level 1 has no check today. Routing it through the helper would suddenly make it lockable whenever openlevel is 0, and the task does not ask for that.

I also keep the order inside each branch. `home.level` is still written, and home.sc is still zeroed at the top, even when the level turns out locked. Whatever else reads those statics probably depends on that behaviour, and changing it is a separate decision. The feedback only adds to what a locked pick already does.

For the feedback itself I add three public inspector fields next to the existing ones. `lockedscreen` is a GameObject for the panel, `lockedtext` is a Text inside it, and `lockedduration` is a float set to 2 seconds. They follow the style of `loadingscreen`, `progresstext` and `slider`, so a scene author wires them up the same way.

Both objects have to be optional. The example program and the tests build this component themselves, set only `loadingscreen`, `progresstext` and `slider`, and call LoadLevelPlay with arbitrary indices. A test that picks a locked index must not hit a null reference. So ShowLocked always logs "Level N is locked" first, returns early when `lockedscreen` is null, and writes the text only when `lockedtext` is set. Start hides the panel only when one is assigned, just as it already hides `loadingscreen`.

Hiding after a delay is a coroutine that waits `lockedduration` seconds and then deactivates the panel. The file already yields from a coroutine for the progress bar, and using WaitForSeconds from UnityEngine needs no new import.

A player who taps a locked level twice in quick succession should not have the first timer hide the panel a moment after the second tap. So I keep the running Coroutine handle, stop it before starting a new one, and clear it when the wait finishes.

The panel could also still be up when an unlocked level is picked right afterwards. LoadLevel therefore calls a small HideLocked first. It stops any pending timer and deactivates the panel if one exists. Then the loading screen appears and nothing overlaps it. HideLocked is null-safe for the same reason as ShowLocked.

Comments need mending where the change makes them false. The header says that LoadLevel starts only for unlocked levels and says nothing about the alternative, so I add the locked screen there. The example in LoadLevelPlay says that scene 7 with openlevel 3 "starts no load". That is still true, but it now also shows the locked screen for level 4, so I say so. The summary above LoadLevelPlay gets one more sentence about what happens when the check fails. The remark that indices above 14 load nothing stays true, since no branch matches them and the helper is never reached.

Worked examples with the new lines: scene 7 with openlevel 4 sets home.level to 4, passes `4 > 3` and starts LoadLevel, as before. Scene 7 with openlevel 3 sets home.level to 4 and zeroes home.sc. It fails `3 > 3`, logs "Level 4 is locked", and shows the assigned panel with that text for 2 seconds. Before, it did nothing after the assignment. Scene 14 with openlevel 9 reports level 10 as locked in the same way, while openlevel 10 loads it. Scene 12 or any index below 4 never reaches the helper. A test should pin down four things. A locked index with no panel assigned runs without throwing and leaves home.level set. A locked index with a panel activates it and names the correct level. An unlocked index still shows the loading screen. A second locked pick keeps the panel up for the full duration again.

@@ -2,8 +2,9 @@
  * Scene-loading actions: a synchronous reload of the current scene, an asynchronous load of a
  * build index with a progress bar, and quitting the application. LoadLevelPlay zeroes home.sc and
  * records the chosen level in home.level. It starts LoadLevel only when home.openlevel shows that
- * level unlocked. LoadLevel then shows the loading screen that Start hid and drives the slider and
- * percent text each frame until the load is done.
+ * level unlocked; otherwise it shows the optional locked screen for lockedduration seconds. LoadLevel
+ * then shows the loading screen that Start hid and drives the slider and percent text each frame
+ * until the load is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
     public GameObject loadingscreen;
     public Text progresstext;
     public Slider slider;
+    /// <summary>
+    /// Optional panel shown when the player picks a level that home.openlevel has not unlocked yet.
+    /// Left empty, a locked pick only writes to the log.
+    /// </summary>
+    public GameObject lockedscreen;
+    /// <summary>
+    /// Optional text inside lockedscreen that names the locked level.
+    /// </summary>
+    public Text lockedtext;
+    /// <summary>
+    /// Seconds the locked screen stays up before it hides itself again.
+    /// </summary>
+    public float lockedduration = 2f;
+    Coroutine lockedroutine;
 
 
     // Start is called before the first frame update
     void Start()
     {
         loadingscreen.SetActive(false);
+        if (lockedscreen != null)
+            lockedscreen.SetActive(false);
     }
     public void Reloadlevel()
     {
@@ -35,6 +52,7 @@
 
     IEnumerator LoadLevel(int sceneindex)
     {
+        HideLocked();
         loadingscreen.SetActive(true);
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneindex);
         while(!operation.isDone)
@@ -52,9 +70,53 @@
         }
     }
 
+    // Loads the scene when openlevel exceeds the level before levelnumber; otherwise reports the
+    // level as locked.
+    void LoadIfUnlocked(int sceneindex, int levelnumber)
+    {
+        if (home.openlevel > levelnumber - 1)
+            StartCoroutine(LoadLevel(sceneindex));
+        else
+            ShowLocked(levelnumber);
+    }
+
+    void ShowLocked(int levelnumber)
+    {
+        Debug.Log("Level " + levelnumber + " is locked");
+        if (lockedscreen == null)
+            return;
+        if (lockedtext != null)
+            lockedtext.text = "Level " + levelnumber + " is locked";
+        lockedscreen.SetActive(true);
+        // A second locked pick restarts the timer instead of letting the first one hide the
+        // screen early.
+        if (lockedroutine != null)
+            StopCoroutine(lockedroutine);
+        lockedroutine = StartCoroutine(HideLockedAfterDelay());
+    }
+
+    IEnumerator HideLockedAfterDelay()
+    {
+        yield return new WaitForSeconds(lockedduration);
+        lockedroutine = null;
+        lockedscreen.SetActive(false);
+    }
+
+    void HideLocked()
+    {
+        if (lockedroutine != null)
+        {
+            StopCoroutine(lockedroutine);
+            lockedroutine = null;
+        }
+        if (lockedscreen != null)
+            lockedscreen.SetActive(false);
+    }
+
     /// <summary>
     /// Scenes below 4 and scene 12 of the build list load without a check. Scenes 4 to 11, 13 and
-    /// 14 map to levels 1 to 10 and load only when openlevel exceeds the level before it.
+    /// 14 map to levels 1 to 10 and load only when openlevel exceeds the level before it. A level
+    /// that fails that check shows the locked screen instead.
     /// </summary>
     public void LoadLevelPlay(int sceneindex)
     {
@@ -62,8 +124,8 @@
         Debug.Log("Openlevel home" + home.openlevel);
         home.sc = 0;
         // For example, scene 7 with openlevel 4 sets home.level to 4 and loads. With openlevel 3
-        // it still sets home.level to 4 and zeroes home.sc but starts no load. Indices above 14
-        // match no branch and load nothing.
+        // it still sets home.level to 4 and zeroes home.sc, starts no load and shows the locked
+        // screen for level 4. Indices above 14 match no branch and load nothing.
         if (sceneindex < 4 || sceneindex == 12)
             StartCoroutine(LoadLevel(sceneindex));
         else if (sceneindex ==  4)
@@ -74,56 +136,47 @@
         else if (sceneindex ==  5)
         {
             home.level = 2;
-           if (home.openlevel>1)
-            StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 2);
         }
         else if (sceneindex ==  6)
         {
             home.level = 3;
-            if (home.openlevel > 2)
-                StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 3);
         }
         else if (sceneindex ==  7)
         {
             home.level = 4;
-            if (home.openlevel > 3)
-                StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 4);
         }
         else if (sceneindex ==  8)
         {
             home.level = 5;
-            if (home.openlevel > 4)
-                StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 5);
         }
         else if (sceneindex ==  9)
         {
             home.level = 6;
-            if (home.openlevel > 5)
-                StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 6);
         }
         else if (sceneindex == 10)
         {
             home.level = 7;
-            if (home.openlevel > 6)
-                StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 7);
         }
         else if (sceneindex == 11)
         {
             home.level = 8;
-            if (home.openlevel > 7)
-                StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 8);
         }
         else if (sceneindex == 13)
         {
             home.level = 9;
-            if (home.openlevel > 8)
-                StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 9);
         }
         else if (sceneindex == 14)
         {
             home.level = 10;
-            if (home.openlevel > 9)
-                StartCoroutine(LoadLevel(sceneindex));
+            LoadIfUnlocked(sceneindex, 10);
         }
 
     }
